In the min/max dialog the two bounds are checked against each other, but only the field being edited has its error refreshed. If Min is typed too high and the user fixes it by raising Max, Min keeps showing that it can't be greater than Max, although the pair is now fine. The reverse happens too: a conflict is marked on one field only.

Both fields should always show the error that fits the current pair, whichever one was edited. A field whose error changes this way should announce itself as changed. Rules, messages and accepted values stay as they are.

The dialog has two text bounds, SelectedMin and SelectedMax, and one rule that spans both: the minimum must not be greater than the maximum. IsValueValid first runs the shared float check on one text and then passes the result to IsMinGreatherThanMax, which compares the two bounds. So the error of either field depends on both texts, not just on its own.

The setters do not reflect that. The SelectedMin setter stores the value and raises SelectedMin and IsEnabled; the SelectedMax setter raises SelectedMax and IsEnabled. A binding that validates through IDataErrorInfo asks for a property's error again when that property is announced as changed. Nothing announces the other bound, so the view has no reason to ask about it again and keeps whatever it showed last.

An example makes it concrete. The dialog opens with Min "0" and Max "10", and the user types "20" into Min. Today SelectedMin is announced, its error is worked out as "Min value can't be greater than Max value" (or its translation), and the Min field is marked. GetValidationError would give the same message for SelectedMax, but nobody asks, so Max looks fine.

Now the user decides that 20 is right and types "30" into Max. SelectedMax is announced and has no error. The error for SelectedMin would now be null as well, but Min is not announced, so it stays marked with a message that is no longer true. IsEnabled is announced, and since it probably follows the same rules, OK becomes available next to a field that still claims to be wrong. That contradiction is what I want to remove.

The smallest remedy is to raise both property names from both setters. It would work, but every keystroke in one box would then make the binding of the other box re-read its text, even when nothing about it has changed. It would also leave the pair rule hidden inside the per-field rule, which is how the dependency came to be overlooked. I prefer to treat the two bounds as one thing that is validated together, and to announce the other bound only when its error really differs.

For that I need to know what the previous error was, so the view model has to remember it. I keep the current errors in a dictionary keyed by property name, with one entry for each name in ValidatedProperties. UpdateValidationErrors works out the errors of both bounds from the current texts, stores them and returns the names whose error is not the same as before. GetValidationError then just hands out the stored value. It keeps its guard for names outside ValidatedProperties, so a request for any other name, or for null, still gets null and never reaches the dictionary.

RefreshValidation is what the setters call. The order inside it matters: the errors are stored first and the notifications come after, because a binding may ask for the error while the notification is still being handled. If the announcement came first, the view would read the error of the previous text. The edited property is always announced, as today, then the other bound if its error changed, and IsEnabled last, so listeners still get IsEnabled after every assignment.

With that in place the example runs differently. Typing "20" into Min changes the stored error of both bounds from null to the message, so SelectedMin, SelectedMax and IsEnabled are announced and both fields are marked. Typing "3" into Max on the way to "30" leaves both errors as they are, because 20 is still greater than 3; only SelectedMax and IsEnabled are announced. Completing "30" clears both errors, SelectedMin is announced along with SelectedMax, and the mark on Min goes away.

The rules themselves must not shift. The float check is still CommonChartUtils.ValidateFloatNumber, applied to each text separately. The range message is used for a field only when its own check gives a null or empty result; otherwise the field's own error wins, and whatever the check returns is passed on unchanged. That is the same precedence that IsMinGreatherThanMax applies through string.IsNullOrEmpty. The comparison stays strictly greater-than, so "5" and "5" remain a valid pair, and the translation key and default text are untouched.

Text that does not parse deserves a thought, since the comparison runs only when both bounds parse. Suppose Min is "20" and Max is "10", both marked, and the user replaces Min with "abc". There is no longer a comparison to fail, so the range error is null. Min presumably gets the error of the shared float check, and Max, if its own text passes that check, loses the range message. Today Max could go on showing a message about a comparison that can no longer be made.

Since GetValidationError now reads stored values, they have to exist before the view asks for the first time. The constructor therefore fills them right after it has set both texts. It ignores the returned names, because nobody can be subscribed at that point. A dialog opened with a minimum above its maximum has an error on both bounds from the start, just as the present rule would answer when asked for each of them. An empty bound still depends on what the shared check makes of empty text.

Storing the errors has one small cost: a message is translated when a text changes and not each time it is requested. If the language were switched while the dialog is open, the old wording would stay until the next edit. For a short-lived dialog I think that is acceptable. Announcing the other bound also cannot start a loop, because the binding only reads the value in response, and even a handler that did assign it would be working on errors that are already up to date.

Callers are not affected in how they use the class. The investigation dialog controller creates the view model from the current minimum and maximum, checks Result and reads the values through TryGetMin and TryGetMax; neither the constructor's parameters nor those methods need to change. The one thing a listener can notice is an extra PropertyChanged for the bound that was not edited, and only when its error appears, disappears or changes.

A test should record the PropertyChanged names and read the errors through IDataErrorInfo. Starting from 0 and 10, setting SelectedMin to "20" should announce both bounds and give both the range message; setting SelectedMax to "30" should announce both again and leave both errors null. Setting SelectedMax to "40" after that should announce SelectedMax and IsEnabled but not SelectedMin. The mirrored sequence, starting with a Max that is too low, belongs there too, and so do equal bounds. It is also worth reading the error from inside the event handler, which pins down that errors are stored before anything is announced.

@@ -5,6 +5,7 @@
 using FENROBEX.CommonUI.ViewModels;
 using FENROBEX.Translator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace FENROBEX.Client.Investigation.CustomControls
 {
@@ -16,6 +17,10 @@
         // List of all validated properties. If validation is not required for new property it has to be added to this list.
         private static readonly string[] ValidatedProperties = { "SelectedMin", "SelectedMax" };
 
+        // Current error of each validated property, null when the property is valid. Both entries are
+        // worked out together, because each bound is also checked against the other.
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +32,9 @@
             // float check.
             _selectedMin = currentMin.HasValue ? currentMin.ToString() : string.Empty;
             _selectedMax = currentMax.HasValue ? currentMax.ToString() : string.Empty;
+            // The view may ask for errors before anything is edited. Nobody listens yet, so there is
+            // nothing to raise.
+            UpdateValidationErrors();
             OKCommand = new DelegateCommand(OKCommandHandler);
             CancelCommand = new DelegateCommand(Close);
             Result = false;
@@ -63,8 +71,7 @@
             set
             {
                 _selectedMin = value;
-                RaisePropertyChanged("SelectedMin");
-                RaisePropertyChanged("IsEnabled");
+                RefreshValidation("SelectedMin");
             }
         }
 
@@ -82,8 +89,7 @@
             set
             {
                 _selectedMax = value;
-                RaisePropertyChanged("SelectedMax");
-                RaisePropertyChanged("IsEnabled");
+                RefreshValidation("SelectedMax");
             }
         }
 
@@ -206,57 +212,101 @@
         }
 
         /// <summary>
-        /// Validate the property
-        /// </summary>
-        /// <param name="propertyName">name of the property to validate</param>
-        /// <returns></returns>
+        /// Get the current error of the property
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <returns>error message, null when the property is valid or is not validated</returns>
         private string GetValidationError(string propertyName)
         {
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
                 return null;
-            string error = null;
+            return _validationErrors[propertyName];
+        }
+
+        /// <summary>
+        /// Validate both bounds again and notify the view
+        /// </summary>
+        /// <param name="editedProperty">name of the bound that was edited</param>
+        private void RefreshValidation(string editedProperty)
+        {
+            // Errors are stored before anything is raised, because the view reads them while it
+            // handles the notification.
+            List<string> affectedProperties = UpdateValidationErrors();
+            RaisePropertyChanged(editedProperty);
+            foreach (string property in affectedProperties)
+            {
+                // The other bound is raised only when its error has changed.
+                if (property != editedProperty)
+                {
+                    RaisePropertyChanged(property);
+                }
+            }
+            RaisePropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Work out the errors of both bounds from their current texts
+        /// </summary>
+        /// <returns>names of the bounds whose error is not the same as before</returns>
+        private List<string> UpdateValidationErrors()
+        {
+            List<string> affectedProperties = new List<string>();
+            string rangeError = GetRangeError();
+            foreach (string property in ValidatedProperties)
+            {
+                // Min and Max share the same rule. The range error shows only on a bound that has
+                // no error of its own.
+                string error = CommonChartUtils.ValidateFloatNumber(GetSelectedText(property));
+                if (string.IsNullOrEmpty(error) && rangeError != null)
+                {
+                    error = rangeError;
+                }
+
+                string previousError;
+                _validationErrors.TryGetValue(property, out previousError);
+                if (error != previousError)
+                {
+                    affectedProperties.Add(property);
+                }
+                _validationErrors[property] = error;
+            }
+            return affectedProperties;
+        }
+
+        /// <summary>
+        /// Get the text entered for a bound
+        /// </summary>
+        /// <param name="propertyName">name of the validated property</param>
+        /// <returns>entered text</returns>
+        private string GetSelectedText(string propertyName)
+        {
             switch (propertyName)
             {
                 case "SelectedMin":
-                    error = IsValueValid(SelectedMin);
-                    break;
+                    return SelectedMin;
                 case "SelectedMax":
-                    error = IsValueValid(SelectedMax);
-                    break;
-            }
-            return error;
-        }
-
-        /// <summary>
-        /// Check same general requirements
-        /// </summary>
-        /// <param name="property">property</param>
-        /// <returns>error message when not valid</returns>
-        private string IsValueValid(string property)
-        {
-            string error = null;
-            // Min and Max share the same rule, and each is also checked against the other.
-            error = CommonChartUtils.ValidateFloatNumber(property);
-            return IsMinGreatherThanMax(error);
-        }
-
-        /// <summary>
-        /// Check if selected min is greather than selected max
-        /// </summary>
-        /// <param name="error">validation error</param>
-        /// <returns></returns>
-        private string IsMinGreatherThanMax(string error)
+                    return SelectedMax;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check if selected min is greater than selected max
+        /// </summary>
+        /// <returns>error message that applies to both bounds, null when the range is valid</returns>
+        private string GetRangeError()
         {
             float? minValue;
             float? maxValue;
             // The comparison runs only when both bounds parse. Equal values are allowed.
-            if (string.IsNullOrEmpty(error) && TryGetMin(out minValue) && TryGetMax(out maxValue) 
+            if (TryGetMin(out minValue) && TryGetMax(out maxValue)
                 && minValue.Value > maxValue.Value)
             {
                 return TranslationManager.Instance.TranslateOrSetDefault("Investigation_StatisticsChart_MinCantBeGreaterThanMaxMsg",
                     "Min value can't be greater than Max value");
             }
-            return error;
+            return null;
         }
 
         #endregion
